Saving the file-directory preferences can leave the stored list inconsistent when the same folder is entered more than once. Each entry becomes its own row, and every extension for that folder gets attached to whichever row the lookup happens to return. The other row ends up with no extensions, and it reappears as an empty directory on the next load. The same folder typed with different letter case or a trailing backslash is also stored twice.

Saving should store each folder once, with all the extensions given for it and no repeated extension/type pairs. The in-memory list should not be rewritten.

CommitAll backs up both tables and clears them. It then walks `_directories` and inserts one FilesDirectories row per item. To learn the new key it selects `pk_ID` by the escaped directory text and keeps whatever the reader yields first. The extensions of that item are then inserted against that key. The comment above the select already names the weakness: when two items share a text, both get the key of the first row the reader returns.

Take an example. `_directories` holds two items, both with Directory "C:\Claims". The first has ".pdf" with a type whose pk_id is 1, and the second has ".xml" with type 3. Today the loop inserts two rows with the text 'C:\Claims'. The first select finds the first row, and ".pdf" goes to it. The second select runs after both inserts and matches both rows. Which one the reader yields first is up to the database, so ".xml" most probably lands on the first row too. The result is one row with both extensions and one orphan row with none. PreferencesPanel reloads right after committing, so the orphan shows up in the list as a directory with no extensions. The submissions monitor walks `Directories` too, so it would probably see the same folder twice.

A second case is a folder entered once as "C:\Claims" and once as "c:\claims\". The present code stores two distinct rows, each with its own extensions. On Windows they are the same folder, so the user effectively has two entries that overlap.

I want CommitAll to store each folder once. The row should carry the union of its extensions, and a repeated extension with the same type should be written once. Doing this at commit time, rather than changing what `Directories` holds, keeps callers unaffected. Callers use `Directories.Find` on the live list, and one test mutates an item's Extensions before committing. Neither should see entries vanish or change before the reload. So I build a separate merged view and leave `_directories` alone.

The merge keys each directory on its text with trailing separators stripped, using an ordinal case-insensitive dictionary. The stored text is the first spelling seen, and the directories keep the order of first appearance. I considered Path.GetFullPath for the key. It can throw on odd input, and it resolves relative paths against the process directory, which would make the merge depend on where the program runs. Trimming separators and ignoring case is predictable and covers the realistic duplicates.

Roots need care. Trimming "C:\" would give "C:", which means the current directory of drive C, and trimming "\" would give the empty key. In both cases I append one separator again. Null and the empty string share the empty key, because EscapeSql stores both as ''. If they got separate keys, they would insert two rows with the same text and bring back the shared-key problem.

For extensions the key is the lower-cased extension text plus the type's pk_id. That means ".PDF" and ".pdf" with the same type collapse, while ".pdf" with two different types stays as two rows, as it can today. I guard fk_type against null only inside this key. One test commits an extension built with a null type and expects the commit to fail and the tables to come back. That extension must still reach the insert, where `extension.fk_type.pk_id` throws as before. I keep a small Dictionary<string, bool> as the seen-set rather than HashSet, so the change needs nothing beyond what System.Collections.Generic already provides to this file.

Where the merge runs matters for that same test. I call it inside the try block, after both backups exist and before the tables are cleared. Any exception during the merge, such as a null item or null Extensions list, then takes the existing path: both tables are restored and "Commit failed." is thrown with the original as inner exception. The catch block stays as it is.

With the merge in place, the loop walks the merged entries instead of `_directories`. It inserts `entry.Directory`, reads the key back by the same escaped text, and inserts `entry.Extensions` against it. Distinct entries now always have distinct stored texts, so the read-back finds only the row just inserted, and the old comment about shared keys becomes false. I replace it with one that states why the lookup is now unambiguous. There is one caveat: the database's own text comparison must be no looser than the merge. A collation that ignores trailing spaces, for instance, could still match two rows, so that probably needs checking against the user database. The "no row came back" branch stays as it is.

In the first example, the new code builds one merged entry "C:\Claims" with ".pdf"/1 and ".xml"/3. One row is inserted, and the select returns exactly that row. Both extensions go to it, and the reload yields a single directory with two extensions. In the second example, "c:\claims\" keys to "c:\claims", which equals "C:\Claims" ignoring case. The stored text is "C:\Claims", the first spelling. A ".pdf"/1 on both items is written once.

The header comment and a summary on CommitAll should describe the merge, since a caller would notice that the reloaded list can be shorter than the list committed. GetById, LoadAllDirectories and the escaping are untouched. The in-memory items keep their old pk_id values, as they do today, until the caller reloads.

A test should commit two entries with identical text and different extensions, reload, and assert one directory carrying both. A second test should use differing case and a trailing separator and check that the first spelling is kept. A third should repeat an extension with the same type and check it is stored once, while the same extension with a different type is stored twice. A further test should check that "C:\" and "C:" share one key and are stored as one entry. The existing restore test with the null type should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of file directories with their extensions, loads it from
  * FilesDirectoryDao and writes it back to the user database. CommitAll backs up both tables,
- * clears them, reinserts every directory and its extensions, then drops the backups. On any
- * exception it restores both tables and throws a wrapping exception.
+ * merges entries that name the same directory, clears the tables, reinserts each directory once
+ * with all its extensions, then drops the backups. On any exception it restores both tables and
+ * throws a wrapping exception.
  */
 using System;
 using System.Data.Common;
@@ -48,6 +49,12 @@
             _directories.AddRange(FilesDirectoryDao.LoadAll());
         }
 
+        /// <summary>
+        /// Writes the directories to the user database. Entries naming the same directory
+        /// (ignoring case and trailing separators) are stored as one row carrying all their
+        /// extensions, and an extension repeated with the same type is stored once. The in-memory
+        /// list is left as it is.
+        /// </summary>
         public void CommitAll()
         {
             string extensionsBackupTable = DbHelper.BackupTable("FilesExtensions", Data.DataSource.User);
@@ -55,15 +62,18 @@
 
             try
             {
+                // Merged inside the try so that any failure here restores the backups as well.
+                List<MergedDirectory> merged = MergeDirectories(_directories);
+
                 DbHelper.ClearTableData("FilesDirectories", Data.DataSource.User);
                 DbHelper.ClearTableData("FilesExtensions", Data.DataSource.User);
 
-                foreach (FilesDirectory item in _directories)
-                {
-                    string insertDirectory = "INSERT INTO FilesDirectories (Directory) VALUES ('" + EscapeSql(item.Directory) + "');";
-                    // The new key is read back by directory text; if two directories share a text,
-                    // both get the key of the row the reader yields first.
-                    string selectDirectoryID = "SELECT pk_ID FROM FilesDirectories WHERE Directory = '" + EscapeSql(item.Directory) + "';";
+                foreach (MergedDirectory entry in merged)
+                {
+                    string insertDirectory = "INSERT INTO FilesDirectories (Directory) VALUES ('" + EscapeSql(entry.Directory) + "');";
+                    // The new key is read back by directory text. After merging every entry has a
+                    // distinct text, so the lookup matches only the row just inserted.
+                    string selectDirectoryID = "SELECT pk_ID FROM FilesDirectories WHERE Directory = '" + EscapeSql(entry.Directory) + "';";
                     string dirID = string.Empty;
 
                     Data.ExecuteNonQuery(Data.DataSource.User, insertDirectory);
@@ -78,7 +88,7 @@
                     // When no row came back, the directory's extensions are skipped.
                     if (dirID != string.Empty)
                     {
-                        foreach (FilesExtension extension in item.Extensions)
+                        foreach (FilesExtension extension in entry.Extensions)
                         {
                             // dirID and the type key go in unquoted as numbers, while the
                             // extension text goes through EscapeSql.
@@ -110,7 +120,81 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        private static List<MergedDirectory> MergeDirectories(List<FilesDirectory> directories)
+        {
+            // Keeps the first spelling of each directory and the order in which directories first
+            // appear; later entries for the same directory only contribute their extensions.
+            List<MergedDirectory> merged = new List<MergedDirectory>();
+            Dictionary<string, MergedDirectory> byKey = new Dictionary<string, MergedDirectory>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FilesDirectory item in directories)
+            {
+                string key = DirectoryKey(item.Directory);
+                MergedDirectory target;
+
+                if (!byKey.TryGetValue(key, out target))
+                {
+                    target = new MergedDirectory(item.Directory);
+                    byKey.Add(key, target);
+                    merged.Add(target);
+                }
+
+                foreach (FilesExtension extension in item.Extensions)
+                {
+                    target.AddExtension(extension);
+                }
+            }
+
+            return merged;
+        }
+
+        private static string DirectoryKey(string directory)
+        {
+            // Null and empty share one key because EscapeSql stores both as an empty string.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // Roots such as C:\ or \ keep one separator so they do not turn into C: (the current
+            // directory of the drive) or the empty key.
+            if (trimmed.Length == 0 || trimmed.EndsWith(":"))
+            {
+                return trimmed + Path.DirectorySeparatorChar;
+            }
+
+            return trimmed;
+        }
+
         // Variables
         private List<FilesDirectory> _directories = new List<FilesDirectory>();
+
+        private class MergedDirectory
+        {
+            public MergedDirectory(string directory)
+            {
+                Directory = directory;
+            }
+
+            public void AddExtension(FilesExtension extension)
+            {
+                // The same extension text (compared without regard to case) with the same type is
+                // kept once; a missing type is left for the insert to report.
+                string key = (extension.Extension == null ? string.Empty : extension.Extension.ToLowerInvariant()) + "|" +
+                    (extension.fk_type == null ? string.Empty : extension.fk_type.pk_id.ToString());
+
+                if (!_seen.ContainsKey(key))
+                {
+                    _seen.Add(key, true);
+                    Extensions.Add(extension);
+                }
+            }
+
+            public readonly string Directory;
+            public readonly List<FilesExtension> Extensions = new List<FilesExtension>();
+            private readonly Dictionary<string, bool> _seen = new Dictionary<string, bool>();
+        }
     }
 }
